Deleting a person who also has user accounts is not all or nothing. The users are removed first, one at a time. If the person then turns out not to be deletable, the caller gets PersonHasOperations, yet the users are already gone. The failed deletions also stay pending on the shared database context, so the next unrelated save tries them again. A failed delete should leave the users, the person and the shared context as they were. On success, the user table version should change once per deleted person, not once per user.

The deletion block starts by walking a copied list of item.tblUsers. For each user it calls DeleteOnSubmit, then SubmitChanges, then ChangeUserTableVersion. Everything after that loop is only queued, and the person goes last, right before a final SubmitChanges. So one logical operation is spread over several independent writes. Unless a caller has put its own transaction on the context, each SubmitChanges commits by itself, and a failure in the last one cannot bring back what the earlier ones wrote. The comment in the catch block says as much: users already submitted are not restored.

There is a second effect of the same failure. LINQ to SQL rolls back the database work when SubmitChanges throws, but it keeps the change tracking as it was, so the entities stay marked for deletion. With a short-lived context that would not matter. Here everything goes through DB.DataBase, which the header describes as shared. The catch block logs the exception and adds an error to the list, but it does nothing about the queue. The next SubmitChanges on that context, for whatever purpose, attempts the person's deletion again.

Take a person with two users whose own row is still referenced by something the checks do not cover. Under the present lines the loop submits twice, ChangeUserTableVersion runs twice, and then the final submit throws. The caller receives one PersonHasOperations error, both users are missing from the database, and the person is still queued for deletion. Under the new lines the two users and the person are queued together, the single submit throws and is rolled back, and the three deletions are taken back. The caller still receives one PersonHasOperations error, but both users exist and neither version has moved.

The worse variant is an exception before the final submit, for example when a related collection fails to load while the queue is being built. Today the users are gone, and whatever has been queued so far waits on the context without the person. A later unrelated save could then quietly succeed in deleting those rows. Clearing the queue in the catch block covers this case too, because it does not depend on how far the method got.

For the first half of the fix I queue the users with DeleteAllOnSubmit, like the other dependent rows, and let the final submit write them. LINQ to SQL orders deletes by the mapped associations, and tblUsers hangs off the person through one, so the users should go before the person without a separate submit. I considered keeping the loop and wrapping everything in an explicit transaction. That would protect the rows, but the context would believe the users were already deleted after a rollback, which is just another form of the stale state I want to remove.

For the second half I need to unqueue deletions. GetChangeSet().Deletes lists what is pending, and calling InsertOnSubmit on an entity that is marked for deletion turns it back into an ordinary tracked row instead of inserting it. Replacing the shared context with a fresh one would also drop the queue, but it would detach every entity other code holds, which is far too broad for a failed delete.

Since the context is shared, I must not cancel deletions that somebody else queued before this method ran. I therefore read the pending deletes just before the try block and only take back the ones that are not in that snapshot. The change set is a point-in-time copy, so the later queueing does not alter it. If the exception comes after a successful submit, the deletes are no longer pending and there is nothing to take back.

The version calls need care. Whether the person has users must be recorded before the submit, because I do not want to rely on item.tblUsers once its rows are deleted. ChangeUserTableVersion then runs once, after the submit and before ChangePersonTableVersion. I assume readers only compare the version for a difference, so one change per deletion is probably enough, but that should be checked. A failure in a version call after the submit still reports PersonHasOperations for a person who is already deleted. ChangePersonTableVersion behaves that way today, and I leave that alone.

Callers keep the same signature, the same error code and the same logging. Other operations on Person, such as the InsertProductBuyer call made when a subscriber's owner is created, probably save through the same context, and those are the ones that benefit from a clean queue after a failed delete. The header and the catch comment both describe the old behaviour, so they have to change with it.

A test should use a person with two users and a reference that blocks the final submit. It should check that one PersonHasOperations error comes back, that both users remain, and that the pending deletes match what they were before the call. A second case should queue an unrelated deletion first and confirm that it is still pending after the failure. A third should delete a person with two users successfully and see the user version change once.

@@ -2,10 +2,12 @@
  * Deletes a person by id, but only when none of the person's first supplier or buyer records is
  * referenced by receipts, returns, buys, sale factors, sale returns, pre-factors or receptions.
  * Each kind of blocking document adds one CustomMessage error that lists its indexes, and any such
- * error returns the list before anything is deleted. Otherwise users are deleted and submitted one
- * by one, then the dependent rows and the person are queued and written in one SubmitChanges call.
- * Every step uses the shared DB.DataBase context, and an exception during deletion is logged and
- * reported as PersonHasOperations.
+ * error returns the list before anything is deleted. Otherwise the users, the other dependent rows
+ * and the person are queued and written in one SubmitChanges call, so either all of them are
+ * deleted or none is.
+ * Every step uses the shared DB.DataBase context. An exception during deletion is logged and
+ * reported as PersonHasOperations, and the deletions queued here are taken back so that they do
+ * not stay pending on that context.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +126,15 @@
             {
                 return list;
             }
+            // Other code may already have deletions queued on the shared context; they are
+            // remembered so that a failure here takes back only the ones queued below.
+            var queuedBefore = DB.DataBase.GetChangeSet().Deletes;
             try
             {
-                if (item.tblUsers.Count > 0)
-                {
-                    // Walks a copied list; each user is deleted and submitted on its own, and the
-                    // user table version is changed after each, before the rest of the deletions
-                    // are queued.
-                    foreach (var n in item.tblUsers.ToList())
-                    {
-                        var n1 = n;
-                        DB.DataBase.tblUsers.DeleteOnSubmit(n1);
-                        DB.DataBase.SubmitChanges();
-                        ChangeUserTableVersion(DB.DataBase);
-                    }
-                }
+                // Recorded before the submit, because the user table version is changed after it.
+                var hasUsers = item.tblUsers.Count > 0;
+                if (hasUsers)
+                    DB.DataBase.tblUsers.DeleteAllOnSubmit(item.tblUsers);
                 // These DeleteAllOnSubmit and DeleteOnSubmit calls only queue deletions; nothing
                 // is written until the SubmitChanges call after the person is queued.
                 if (item.tblCoding_Rel_Persons.Count > 0)
@@ -210,15 +206,19 @@
                 // submit.
                 DB.DataBase.tblPersons.DeleteOnSubmit(item);
                 DB.DataBase.SubmitChanges();
-                // Runs only if the submit above did not throw.
+                // These run only if the submit above did not throw, so no version changes when
+                // nothing was deleted.
+                if (hasUsers)
+                    ChangeUserTableVersion(DB.DataBase);
                 ChangePersonTableVersion(DB.DataBase);
             }
             catch (Exception ex)
             {
-                // Any exception from the submits is logged and turned into a PersonHasOperations
-                // error instead of being rethrown; users already submitted in the loop above are
-                // not restored by this path.
+                // Any exception is logged and turned into a PersonHasOperations error instead of
+                // being rethrown. A failed submit writes nothing, but its deletions stay queued on
+                // the shared context, so they are taken back here.
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+                CancelQueuedPersonDeletes(queuedBefore);
                 list.Add(new ErrorCode(EnumErrorCode.PersonHasOperations));
             }
 
@@ -230,5 +230,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Takes back the deletions queued on the shared context since queuedBefore was read, so
+        /// that a later SubmitChanges call does not try them again.
+        /// </summary>
+        private static void CancelQueuedPersonDeletes(IList<object> queuedBefore)
+        {
+            var queuedHere = DB.DataBase.GetChangeSet().Deletes.Except(queuedBefore).ToList();
+            foreach (var n in queuedHere)
+            {
+                // For a row marked for deletion, InsertOnSubmit only removes the mark; the row
+                // becomes a normal tracked row again and no insert is written.
+                DB.DataBase.GetTable(n.GetType()).InsertOnSubmit(n);
+            }
+        }
     }
 }
